When grade boundaries cannot be read, the marking exception gives the same text whether the whole boundary section is missing or the section exists but lacks an original set. Support staff cannot tell which input is at fault. Each failure should say what was missing, which document was involved and what was found instead. The current opening text, the exception type and the conditions for failing should stay as they are.

Two different failures end in the same words. GetGradeBoundaryRoot throws MarkingGradeBoundaryException with NoGradeBoundaryInfoForExam when neither _previousResultXml nor _structureXml yields a root. GetOriginalGradeBoundaries throws the same type with the same constant when the original set is null and throwExceptionIfEmpty is true. In the second case the root has already been found, so a message about missing information points the reader at the wrong thing. The marker asks for the original set with the flag on, so this ambiguity can surface during real marking.

The facts needed to separate the cases are at hand when each exception is thrown. For a missing root, what matters is whether each document was supplied at all, because a null previous result is legitimate: test scoring builds the provider from the structure alone. For a missing original set, what matters is which document won the lookup and how the sets inside it are marked. The previous result is tried first, so a root there hides the structure, and someone inspecting the structure could see a perfectly good original set and be baffled.

I keep NoGradeBoundaryInfoForExam as the opening of both messages and append the detail. Replacing the constant with two new texts would also separate the cases, but anything that looks for the present wording at the start of the message would break. An exact comparison of the whole text would still notice the difference, so that has to be checked. A new exception type is more than this needs, since callers probably react the same way to both failures. The messages are built in small private methods that run only on the failing path, so successful reads do no extra work.

Take a provider with no previous result and a structure without a root. Today the message is the constant alone; afterwards it adds that the previous result was not supplied and the structure XML was searched. Now take a previous result whose root holds one set marked "1", with the flag on. Today that gives the identical constant; afterwards it names the previous result as the source and lists '1' as the marker found. With the flag off, nothing is thrown in that second case, as before.

Some edge cases shape the details. A set without the marker attribute is listed as absent, while an empty attribute shows as a pair of quotes, so the two stay distinct. A root with no sets reports none. The source is decided by comparing the root's Document with _previousResultXml, with a null check first, because a structure element that belongs to no document also has a null Document and would otherwise be taken for the previous result. Tests should pin down both messages, each with and without a previous result, the absent and empty markers, and that the constant's text still comes first.

@@ -60,7 +60,7 @@
             // Without the flag, a missing original set gives null instead of an exception.
             if (originalGradeBoundaries == null && throwExceptionIfEmpty)
             {
-                throw new MarkingGradeBoundaryException(NoGradeBoundaryInfoForExam);
+                throw new MarkingGradeBoundaryException(GetMissingOriginalMessage());
             }
 
             return GetGradeBoundaries(originalGradeBoundaries);
@@ -83,10 +83,37 @@
 
             if (gradeBoundaryRoot == null)
             {
-                throw new MarkingGradeBoundaryException(NoGradeBoundaryInfoForExam);
+                throw new MarkingGradeBoundaryException(GetMissingRootMessage());
             }
 
             return gradeBoundaryRoot;
+        }
+
+        // Tells a document that was never supplied apart from one that was searched in vain.
+        private string GetMissingRootMessage()
+        {
+            var previousResultState = _previousResultXml == null ? "not supplied" : "searched";
+            var structureState = _structureXml == null ? "not supplied" : "searched";
+
+            return $"{NoGradeBoundaryInfoForExam} No {GradeBoundaryRootName} element was found " +
+                   $"(previous result: {previousResultState}, structure XML: {structureState}).";
+        }
+
+        // Names the document the root came from and the markers of the sets it does hold.
+        private string GetMissingOriginalMessage()
+        {
+            // A structure element outside any document has a null Document, hence the null check.
+            var isFromPreviousResult = _previousResultXml != null && GradeBoundaryRoot.Document == _previousResultXml;
+            var source = isFromPreviousResult ? "previous result" : "structure XML";
+
+            var markers = GradeBoundaryRoot.Descendants(GradeBoundariesNodeName)
+                .Select(x => x.Attribute(AdjustedGradeBoundariesAttributeName))
+                .Select(x => x == null ? "absent" : $"'{x.Value}'")
+                .ToList();
+            var markersFound = markers.Any() ? string.Join(", ", markers) : "none";
+
+            return $"{NoGradeBoundaryInfoForExam} The {GradeBoundaryRootName} element in the {source} has no " +
+                   $"{GradeBoundariesNodeName} element with {AdjustedGradeBoundariesAttributeName} '0' (found: {markersFound}).";
         }
 
         private XElement GetGradeBoundaryRoot(XDocument xDoc)
